The library export command is harder to follow than its job deserves. The constructor spells out the same empty-text check twice and stores the values somewhere else, and running the command hides the creation of its result inside a step that is also responsible for compression. Tidy this up so that each argument is checked and stored in one place, compression only compresses, and the result is visibly built where the command runs. Callers must notice nothing: same constructor, same exceptions and messages, same cleanup on bad arguments, same result message.

The command does three simple things: it accepts a library name and a format, exports the library into a stream, and returns a message holding the compressed bytes. The code makes that look more tangled than it is. The constructor repeats one check with two texts, and CompressStreamAndExtractResultMsg both compresses and assigns ResultMsg, so ExecuteTask ends with response = this.ResultMsg without showing where that value came from.

In the constructor, the two blocks differ only in the argument and the message. Each is an IsNullOrEmpty test followed by an ArgumentException, and the fields are assigned only after the try/catch. The rule for one argument is therefore split between a check near the top and an assignment at the bottom. I want a small private helper that returns the text when it is usable and throws otherwise, so that checking and storing become a single statement per argument.

That helper takes the full message, not just a label to build a sentence from. The two existing texts are not worded alike: one says "Name of the library to be exported must not be null or empty", the other "Export format type must not be null or empty". Composing them from a template would invite a change of wording for no benefit. I also keep the ArgumentException constructor that takes only a message, because adding a parameter name would alter the text that callers read from the exception.

The try/catch has to stay. By the time the checks run, the base constructor has already received the session detail, and the current code deliberately calls Dispose before rethrowing. Moving the checks out of the try would lose that. Assigning the readonly fields inside the try is legal, since it is still the constructor body. One small difference follows: when the format is bad but the name is good, libName is already set when Dispose runs. This class adds no cleanup that reads it in the code I am touching, and the base class probably knows nothing of a private field declared here.

Two inputs show that the outcome holds. With libName "Basic" and exportFormat "", the present code passes the first check, fails the second, disposes and rethrows an ArgumentException with the export format text. The new code stores "Basic", then the helper throws the same exception type with the same text, and the same catch disposes and rethrows. With both arguments empty, the library name message wins in either version, because the name is still checked first.

For the execution side, I make the compression method return the compressed stream instead of writing a property. It then needs nothing from the instance and can be static. The null initialiser on its local goes as well, since an out argument is always assigned by the call before it returns. I keep its parameter typed as Stream, so the call to DeflateCompressionUtilities.Compress has the same argument types and cannot bind to a different overload.

The working stream moves into a method of its own that exports, compresses and returns the compressed stream from inside the using block. The return expression is evaluated before the block disposes its stream, so compression still reads an open stream, exactly as the existing comment demands. That comment moves along with the code it explains. The compressed stream is a separate object and is still not disposed, because the message takes it over.

ExecuteTask can then read in order: get the compressed stream, build the message, hand it out. I could instead have kept one method and had it return a finished message, but compression would still know about library names and command status, which is the mixing I want to remove. I hold the stream in a local before creating the message so that the export still happens ahead of constructing ExportLibraryMsg. If exporting or compressing throws, ResultMsg is left unassigned by this run, as it is today.

There is one ordering shift. ResultMsg is currently assigned while the working stream is still open, and afterwards it is assigned once that stream is disposed. The message refers only to the compressed stream, the name and the status, so this has no effect on its content. For a successful export of "Basic", both versions give a message with LibName "Basic", status Success and the compressed stream as ExportStream, and the response is the same object as ResultMsg.

Nothing outside this class needs to follow. CommandFactory constructs the command with two strings and a session detail, and that signature is untouched, as is the public ResultMsg property. Tests should pin the two exact exception messages for null and for empty input, the precedence of the name check when both arguments are bad, and, if the export call can be exercised in a test, that the returned stream is still readable after execution and that response and ResultMsg are the same instance.

@@ -32,24 +32,14 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(libName))
-                {
-                    throw new ArgumentException("Name of the library to be exported must not be null or empty");
-                }
-
-                if (string.IsNullOrEmpty(exportFormat))
-                {
-                    throw new ArgumentException("Export format type must not be null or empty");
-                }
+                this.libName = RequireText(libName, "Name of the library to be exported must not be null or empty");
+                this.exportFormat = RequireText(exportFormat, "Export format type must not be null or empty");
             }
             catch
             {
                 this.Dispose();
                 throw;
             }
-
-            this.libName = libName;
-            this.exportFormat = exportFormat;
         }
 
         /// <summary>
@@ -66,28 +56,50 @@
         /// <param name="response">The response.</param>
         protected override void ExecuteTask(out IResponse response)
         {
+            MemoryStream compressedStream = this.ExportCompressedLibrary();
+
+            this.ResultMsg = new ExportLibraryMsg
+            {
+                ExportStream = compressedStream,
+                LibName = this.libName,
+                CommandStatus = ExportLibraryMsg.CmdStatus.Success
+            };
+
+            response = this.ResultMsg;
+        }
+
+        private static string RequireText(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(message);
+            }
+
+            return value;
+        }
+
+        private static MemoryStream CompressLibrary(Stream stream)
+        {
+            MemoryStream compressedStream;
+
+            DiagnosticUtilities.LogCompressionDetailsStart("Export", "Library", "Compression", "Started");
+            // The compressed stream is not disposed here, since it becomes the message payload and
+            // ownership passes with it.
+            DeflateCompressionUtilities.Compress(stream, out compressedStream);
+
+            return compressedStream;
+        }
+
+        private MemoryStream ExportCompressedLibrary()
+        {
             using (var stream = new MemoryStream())
             {
                 // The library is written into the memory stream and compressed while that stream
                 // is still open, because the using block disposes it afterwards.
                 LibManager.ExportLibrary(this.SessionDetail.SessionId, this.libName, this.exportFormat, stream);
 
-                this.CompressStreamAndExtractResultMsg(stream);
+                return CompressLibrary(stream);
             }
-
-            response = this.ResultMsg;
-        }
-
-        private void CompressStreamAndExtractResultMsg(Stream stream)
-        {
-            MemoryStream compressedStream = null;
-
-            DiagnosticUtilities.LogCompressionDetailsStart("Export", "Library", "Compression", "Started");
-            // The compressed stream is not disposed here, since it becomes the message payload and
-            // ownership passes with it.
-            DeflateCompressionUtilities.Compress(stream, out compressedStream);
-
-            this.ResultMsg = new ExportLibraryMsg { ExportStream = compressedStream, LibName = this.libName, CommandStatus = ExportLibraryMsg.CmdStatus.Success };
         }
     }
 }
